When I step through objects in the security editor, the tab I am working on gets lost. If one object does not offer that tab, the editor moves me to another and leaves me there, even when the next object has the tab again. Please keep my choice of tab from object to object, and let another tab stand in only while the chosen one is unavailable. Loading an object should also count as at most one tab switch: pages passed over on the way should not be made, and the program-wide object selection should be cleared only if the load really ends on a different tab.

What I have in front of me is a control that treats every tab change alike. LoadObject empties the status line, loads the object into the editor, calls UpdateTabPages and then ShowSelectedPage. TabControl_SelectedPageChanged runs for any change of the selected tab, whether the user clicks or the tab control moves on its own because the current tab has just been taken away. It has no means of telling the two apart.

That is the root of the lost tab. UpdateTabPages is virtual and receives the loaded object, so a derived control probably uses it to show and hide tabs to suit that object. When the selected tab disappears, the tab control has to select some other one. Nothing records what was selected before, so when a later object brings the tab back, LoadObject simply shows whatever happens to be selected. The user has to find the tab again after each object that lacks it.

There is a second consequence of the same blindness. If selection moves while UpdateTabPages is still running, the handler goes to work at once: it may publish SecurityManagerSelectedDbObjectChanged with null, and it calls ShowSelectedPage. The class comment says that a page is made when its tab is first shown, so a tab that is selected only in passing gets its page made for nothing. If several tabs change in turn, this can happen more than once in a single load.

Take a user editor with the keys General and PageRoles, where the user control does ask for the selection to be cleared when PageRoles is left. The user is on PageRoles and loads an object without that tab, and suppose the tab control falls back to General. Today the handler publishes null, shows General, and the next object that does have PageRoles still opens on General. With the new lines the first load also ends on General and publishes null once, but chosenPageKey remains "PageRoles", so the next load selects PageRoles again.

A second example is an UpdateTabPages that hides PageRoles and then shows it again for an object that does support it. Today the fallback to General publishes null and the editor stays on General. With the new lines the handler returns early during that excursion, the chosen tab is selected again, and previousPage equals the selected page at the end. Nothing is published, and General is not shown on the way.

I keep the key of the tab rather than the tab itself. RegisterTabPage already stores the key in Tag, and the key is what identifies an editor page in this class, so a tab that is taken out of the collection and replaced by another with the same key is still found. Looking it up in TabPages at load time also covers a derived control that removes tabs instead of hiding them. FindSelectablePage requires PageVisible and PageEnabled, because selecting a tab the user cannot reach would be worse than leaving the stand-in.

The alternative of saving the selected tab at the start of LoadObject and restoring it at the end is tempting because it needs no field for the choice. It fails in exactly the case that matters: by the time the second object is loaded, the selected tab is already the stand-in, so that is what would be restored. The choice has to outlive a load that cannot honour it, which means that it is recorded only when the selection changes outside the arranging step.

Another option would be to leave it to each derived control, since they know their own tabs. That would repeat the same bookkeeping for users, roles and profiles, while the handler and the load sequence both live here. Doing it in the base class also leaves the signature of UpdateTabPages alone, so the existing overrides and the base call made by the role control keep working as they are written.

The flag must not stay set if an override throws, or every later click would be ignored. So ArrangeTabPages resets it in a finally block and lets the exception travel on to the caller. Before any tab has been selected by hand, chosenPageKey is null; the lookup then returns nothing, even for a tab without a key, and the load keeps whatever tab the control has selected.

The clearing moves to LeavePage so that both routes share it. A click goes through it as before, with the same null check and the same question to IsClearSelectionNeeded, ahead of ShowSelectedPage. A load compares the tab before and after arranging and calls it only if they differ. Subscribers therefore get the null event after the tabs are settled and not in the middle, and at most once per load. That is a small shift in timing, but it describes what really happened to the user.

ShowPrivileges needs no code. Its comment says that the derived control selects the tab, and that selection passes through the handler outside a load, so it counts as a choice, which seems right because the user asked to see that page. I say so in the comment. Two things still have to be checked: that no override of UpdateTabPages deliberately selects a tab, since the remembered one would now win, and that nothing calls UpdateTabPages directly, since a fallback there would be recorded as a choice.

A test can use a small derived control with two extra tabs, one of which UpdateTabPages hides for certain objects. It should pin that the chosen tab returns after an object without it, that clicking another tab during the stand-in replaces the choice, and that a load ending on the same tab publishes nothing. It should also check that leaving a clearing tab through a load publishes null exactly once, and that an exception in UpdateTabPages leaves later clicks working.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// The tabs of a security editor: each registered tab shows the editor's page of the same key,
-	/// made when the tab is first shown. The status line tells what Apply did.
+	/// made when the tab is first shown. The chosen tab is kept from object to object: where an object
+	/// does not offer it another tab stands in, until an object that offers it is loaded.
+	/// The status line tells what Apply did.
 	/// </summary>
 	public abstract class DbSecurityEditorControl : UserControl, IDbSecurityEditor
 	{
@@ -20,6 +22,10 @@
 		protected XtraTabPage tpGeneral = new XtraTabPage { Name = "tpGeneral" };
 		private readonly LabelControl lbStatus = new LabelControl { Dock = DockStyle.Bottom };
 		private DbSecurityEditor objectEditor;
+		// Key of the tab last selected outside of a load; null until there is one.
+		private string chosenPageKey;
+		// Set while the tabs are fitted to a loaded object: tab changes are then not a choice.
+		private bool isArrangingTabPages;
 
 		protected DbSecurityEditorControl(IIocContainer container, ISecurityManager securityManager)
 		{
@@ -47,16 +53,26 @@
 		{
 			StatusText = string.Empty;
 			DbObjectEditor.LoadObject(dbObject);
-			UpdateTabPages(DbObjectEditor.LocalObject);
+			XtraTabPage previousPage = tabControl.SelectedTabPage;
+			ArrangeTabPages(DbObjectEditor.LocalObject);
+			if (tabControl.SelectedTabPage != previousPage)
+			{
+				LeavePage(previousPage);
+			}
 			ShowSelectedPage();
 		}
 
+		/// <summary>
+		/// Fits the tabs to the object. During a load the chosen tab is selected again afterwards,
+		/// and only the tab selected in the end is shown.
+		/// </summary>
 		public virtual void UpdateTabPages(DbObject dbObject)
 		{
 		}
 
 		/// <summary>
-		/// Shows the object on the object privileges page (the derived control selects its tab).
+		/// Shows the object on the object privileges page (the derived control selects its tab,
+		/// which then counts as the chosen one).
 		/// </summary>
 		public virtual void ShowPrivileges(IDbObject dbObject)
 		{
@@ -80,6 +96,39 @@
 			page.ImageIndex = ServiceManager.Images.GetImageIndex(imageId);
 		}
 
+		/// <summary>
+		/// Updates the tabs for the object and goes back to the chosen tab if the object offers it.
+		/// </summary>
+		private void ArrangeTabPages(DbObject dbObject)
+		{
+			isArrangingTabPages = true;
+			try
+			{
+				UpdateTabPages(dbObject);
+				XtraTabPage chosenPage = FindSelectablePage(chosenPageKey);
+				if (chosenPage != null)
+				{
+					tabControl.SelectedTabPage = chosenPage;
+				}
+			}
+			finally
+			{
+				isArrangingTabPages = false;
+			}
+		}
+
+		private XtraTabPage FindSelectablePage(string key)
+		{
+			foreach (XtraTabPage page in tabControl.TabPages)
+			{
+				if (key != null && (string)page.Tag == key && page.PageVisible && page.PageEnabled)
+				{
+					return page;
+				}
+			}
+			return null;
+		}
+
 		private void ShowSelectedPage()
 		{
 			XtraTabPage tab = tabControl.SelectedTabPage;
@@ -95,12 +144,22 @@
 			}
 		}
 
-		private void TabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+		private void LeavePage(XtraTabPage previousPage)
 		{
-			if (e.PrevPage != null && IsClearSelectionNeeded(e.PrevPage))
+			if (previousPage != null && IsClearSelectionNeeded(previousPage))
 			{
 				ServiceManager.Events.GetEvent<SecurityManagerSelectedDbObjectChanged>().Publish(new EventArgs<IDbObject>(null));
 			}
+		}
+
+		private void TabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+		{
+			if (isArrangingTabPages)
+			{
+				return;
+			}
+			chosenPageKey = (string)e.Page?.Tag;
+			LeavePage(e.PrevPage);
 			ShowSelectedPage();
 		}
 	}
